Clearing a throttle override is spelled out three times in the player-prefs overrider: once for each of the two key enums when everything is cleared, and again when a single key is cleared. Each copy has to build the prefs key, delete it and signal the change correctly, so a future fix or a further set of keys can easily miss one. Please have that behaviour stated once, and tidy the repetitive key handling in the other methods. Stored key names, the signals sent, their order and when they are sent must all stay exactly as they are.

Removing an override is really one action: derive the prefs key from the throttle key, delete that entry, then dispatch ThrottleValueChangedSignal with the bare throttle key. Today that action appears in full in three places. ClearAllOverrides has it twice, in two loops that differ only in whether they enumerate GatsFeatureToggleKeys or CopernicusTables, and ClearOverride has it a third time inside its presence check.

Nothing misbehaves today, so the weakness is one of upkeep. The prefixed string goes to the store while the unprefixed one goes to the signal, and each copy has to keep those two apart. If someone mixed them up in the CopernicusTables loop, only table overrides would go wrong, and the sibling loop would still look right. A third enum of keys would mean pasting the loop once more.

I want two private helpers. RemoveOverride takes a throttle key, deletes its entry and dispatches. RemoveOverridesNamedBy takes an enum type and calls RemoveOverride for each of its values. ClearAllOverrides then becomes two calls, feature toggles first and tables second, which keeps the current order of signals. ClearOverride keeps its IsOverrideSet check and calls RemoveOverride inside it.

The tempting shortcut is to have the loops call ClearOverride, since it already deletes and dispatches. That would change behaviour. ClearOverride signals only when an entry exists, whereas ClearAllOverrides signals for every enum value regardless. Listeners may well rely on that full sweep to refresh, so the unconditional removal has to be the shared part and the check has to stay in ClearOverride alone. I put that in a comment on the enum helper, because the shortcut will look just as tempting to the next reader.

A second choice is how to walk the enum. System.Enum.GetNames reads more neatly, but it is not quite equivalent. If two members share a numeric value, GetValues with ToString yields one of the names twice, while GetNames yields both. I don't know that either enum has such members, and a refactor shouldn't hinge on it, so I stay with GetValues. Dropping the array cast means the loop variable is a boxed enum typed as object, but ToString on it still gives the member name. Taking a System.Type instead of a generic parameter also avoids a type constraint that would add nothing here.

Take the single-key path with "Foo". At present, if an override is set, ClearOverride("Foo") deletes "ThrottleOverride_Foo" and dispatches "Foo"; if none is set, it does neither. Afterwards the check gives the same answer, and RemoveOverride("Foo") deletes "ThrottleOverride_Foo" and dispatches "Foo". For the sweep, suppose one of the enums had a member called Foo with nothing stored for it. The present loop still calls DeleteKey with "ThrottleOverride_Foo" and dispatches "Foo", and the new path does precisely the same, because no presence check sits between the enum walk and the removal.

The order inside the removal matters as well. The delete happens before the dispatch in all three copies, so a listener that reacts by asking whether an override is set gets the answer no. RemoveOverride keeps that order and says why. In the sweep, each key is still deleted and signalled before the next one is touched, so a listener running midway sees the same partly cleared state as now; deleting everything first and signalling afterwards would be a different contract.

The remaining methods share a smaller repetition: IsOverrideSet, GetOverrideValue and SetOverride each put the result of GetPrefsKey in a local that is used once, on the very next line. I pass the call straight through in each, matching the style of RemoveOverride. SetOverride("Foo", 0.5f) still writes 0.5 under "ThrottleOverride_Foo" and then dispatches "Foo", including when the value hasn't changed. GetPrefsKey itself stays as it is, since its output is the saved format and existing overrides have to remain readable.

The class is bound as a cross-context singleton behind ThrottleOverrider, so callers go through its public methods, and those keep their signatures. A test should pin down the difference between the two clearing paths: with an empty store, ClearAllOverrides dispatches once per enum value, toggles before tables, while ClearOverride dispatches nothing. It should also check that a set key is already gone when its signal arrives, and that the signal carries the key without the prefix.

@@ -21,18 +21,8 @@
         {
             // Enumerating the enums reaches every known key without tracking which ones were set;
             // an override stored under a key outside both enums is not cleared here.
-            foreach (var toggleName in (GatsFeatureToggleKeys[]) System.Enum.GetValues(typeof(GatsFeatureToggleKeys)))
-            {
-                var key = GetPrefsKey(toggleName.ToString());
-                PlayerPrefsProvider.DeleteKey(key);
-                ThrottleValueChangedSignal.Dispatch(toggleName.ToString());
-            }
-            foreach (var toggleName in (CopernicusTables[]) System.Enum.GetValues(typeof(CopernicusTables)))
-            {
-                var key = GetPrefsKey(toggleName.ToString());
-                PlayerPrefsProvider.DeleteKey(key);
-                ThrottleValueChangedSignal.Dispatch(toggleName.ToString());
-            }
+            RemoveOverridesNamedBy(typeof(GatsFeatureToggleKeys));
+            RemoveOverridesNamedBy(typeof(CopernicusTables));
         }
 
         public void ClearOverride(string throttleKey)
@@ -40,30 +30,42 @@
             // The presence check keeps listeners from being notified when nothing was removed.
             if (IsOverrideSet(throttleKey))
             {
-                var key = GetPrefsKey(throttleKey);
-                PlayerPrefsProvider.DeleteKey(key);
-                ThrottleValueChangedSignal.Dispatch(throttleKey);
+                RemoveOverride(throttleKey);
             }
         }
 
         public bool IsOverrideSet(string throttleKey)
         {
-            var key = GetPrefsKey(throttleKey);
-            return PlayerPrefsProvider.HasKey(key);
+            return PlayerPrefsProvider.HasKey(GetPrefsKey(throttleKey));
         }
 
         public float GetOverrideValue(string throttleKey)
         {
-            var key = GetPrefsKey(throttleKey);
-            return PlayerPrefsProvider.GetFloat(key);
+            return PlayerPrefsProvider.GetFloat(GetPrefsKey(throttleKey));
         }
 
         public void SetOverride(string throttleKey, float value)
         {
-            var key = GetPrefsKey(throttleKey);
-            PlayerPrefsProvider.SetFloat(key, value);
+            PlayerPrefsProvider.SetFloat(GetPrefsKey(throttleKey), value);
             // Dispatches even when the new value equals the old one, so listeners refresh after
             // every set.
+            ThrottleValueChangedSignal.Dispatch(throttleKey);
+        }
+
+        private void RemoveOverridesNamedBy(System.Type keyEnum)
+        {
+            // Goes through RemoveOverride rather than ClearOverride, so that every key is signalled
+            // even when no override existed for it.
+            foreach (var keyValue in System.Enum.GetValues(keyEnum))
+            {
+                RemoveOverride(keyValue.ToString());
+            }
+        }
+
+        private void RemoveOverride(string throttleKey)
+        {
+            // The delete comes first, so listeners that check the override find it already gone.
+            PlayerPrefsProvider.DeleteKey(GetPrefsKey(throttleKey));
             ThrottleValueChangedSignal.Dispatch(throttleKey);
         }
 
